Guild refresh flags only tell a screen that something happened, not how often. Two boss kills, or two buff changes, that arrive before a screen looks come out as a single true, so a screen cannot say "2 kills since your last visit". Let callers ask how many actions are behind any refresh flag, and how many boss kills, since it was last read. Asking for the number should use up the flag just as the existing yes/no reads do, and those must keep answering as they do today. The description of the yes/no read, which promises one true per raise, should be put right too.

The receiver stores each refresh flag as a bool in m_flags, and Set writes true into the slot. If the slot is already true, the second write leaves no trace. The boss kill works the same way through m_bossKill, which the BossKill case sets to true. By the time a screen reads either one, the number of actions behind it is gone, and nothing on the reading side can recover it. The need is therefore in how the state is stored, not only in a missing method.

The summary on ResetAction makes this easy to misread. It says the call is true once for each time the flag was raised since the last call, while the example inside the method says the opposite: two raises, one true, then false. The code agrees with the example. I want the summary to say what the method does, namely that it is true if the flag was raised at least once since it was last read.

The smallest honest change is to store counts instead of bools. m_flags becomes an int array of the same size, m_bossKill becomes an int, and both Set and the BossKill case increment where they now assign true. A flag counts as raised when its number is above zero, so the yes/no answer follows from the count. I rename the two fields, because an array of numbers called m_flags would mislead the next reader, and the comments that mention the old names have to follow: the file header, the remark on Max, and the remark about what BossKill sets.

One alternative is to make ResetAction return true once per raise, which is what its summary promises today. I reject that because callers use it to decide whether to refresh. UIPanel_GuildGiantBoss tests OnClanUIClanBossRRefresh in an if, and if several raises gave several trues, it would probably reload the same data again on later checks. Another alternative is to keep the bools and add a second array of counts beside them. That gives two records of one fact, and every read would have to clear both. With a single count, ResetAction can simply ask whether ResetActionCount is above zero, and ResetBossKill can do the same with ResetBossKillCount.

Take the example already in the file: two GdBuffC actions in one drain. At present the slot for OnLobbyClanBuffRRefresh goes from false to true and stays true, and ResetAction returns true, then false. With counts the slot goes 0, 1, 2. ResetAction still returns true and then false, because it clears the whole count rather than taking one off. If the caller asks ResetActionCount instead, it gets 2 and then 0. Two BossKill actions behave alike: ResetBossKill gives true then false as now, while ResetBossKillCount gives 2 then 0.

Reading by count and reading by yes/no share the same state, so whichever comes first uses the flag up. That is deliberate, since a screen that has taken the number should not then be told to refresh again for the same actions, but it must be written in the summaries. UIPanel_GuildGiantBoss also calls ResetBossKill as a bare statement and ignores the answer, evidently to discard old kills. That keeps working, because the call still clears the count.

A count is only meaningful if one action raises a given flag at most once. For BossKill this holds: it raises OnClanMissionClearReadRefresh itself, then goes on to the BossDamage case, which the comment ties to OnClanUIClanBossRRefresh, a different flag. The other chained cases still have to be checked for the same property. Passing Max still indexes past the array and throws, in the new method as in the old one, so the remark on Max should name both.

A test should queue two BossKill actions, run ProcessAction, and expect 2 then 0 from ResetBossKillCount, and likewise 2 then 0 for OnClanMissionClearReadRefresh. A second should pin the old contract: after two raises ResetAction is true once and then false. A third should mix the reads, checking that ResetActionCount gives 0 after ResetAction has returned true, and that ResetAction is false after the count was taken. A flag that was never raised should give 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Queues incoming guild actions and, when ProcessAction drains the queue, maps each action code to
- * one or more flags in m_flags plus a separate boss-kill flag. A flag stays raised until its
- * ResetAction call reads and clears it, so several raises before a read collapse into a single
- * true. Codes with no case are dequeued and dropped.
+ * one or more flags plus a separate boss-kill flag. m_raiseCounts and m_bossKillCount hold how
+ * often each was raised. A flag stays raised until a Reset call for it reads and clears it:
+ * ResetAction and ResetBossKill collapse several raises into a single true, ResetActionCount and
+ * ResetBossKillCount return how many there were. Codes with no case are dequeued and dropped.
  */
 using System.Collections.Generic;
 
@@ -43,15 +44,16 @@
 		OnClanUIClanBossRRefresh,
 		OnClanShopUIClanShopArrangeRefresh,
 		/// <summary>
-		/// Max only counts the members above and sizes m_flags, so new flags must go before it;
-		/// passing Max to ResetAction indexes past the array and throws.
+		/// Max only counts the members above and sizes m_raiseCounts, so new flags must go before
+		/// it; passing Max to ResetAction or ResetActionCount indexes past the array and throws.
 		/// </summary>
 		Max
 	}
 
 	private Queue<ChattingManager.chat_msg.clan_action_body> m_actionQueue = new Queue<ChattingManager.chat_msg.clan_action_body>();
-	private bool[] m_flags = new bool[(int)E_Type.Max];
-	private bool m_bossKill = false;
+	// Raises since the last read, one slot per E_Type; a flag is raised while its count is above 0.
+	private int[] m_raiseCounts = new int[(int)E_Type.Max];
+	private int m_bossKillCount = 0;
 
 	public void AddAction(ChattingManager.chat_msg.clan_action_body i_action)
 	{
@@ -95,9 +97,9 @@
 					Set(E_Type.OnClanShopUIClanShopArrangeRefresh);
 					break;
 				case ChattingManager.chat_msg.clan_action_body.E_Type.BossKill:
-					m_bossKill = true;
+					m_bossKillCount++;
 					Set(E_Type.OnClanMissionClearReadRefresh);
-					// A kill also counts as damage, so BossKill sets m_bossKill,
+					// A kill also counts as damage, so BossKill raises m_bossKillCount,
 					// OnClanMissionClearReadRefresh and OnClanUIClanBossRRefresh.
 					goto case ChattingManager.chat_msg.clan_action_body.E_Type.BossDamage;
 				case ChattingManager.chat_msg.clan_action_body.E_Type.BossDamage:
@@ -108,29 +110,47 @@
 	}
 
 	/// <summary>
-	/// True once for each time the flag was raised since the last call.
+	/// True if the flag was raised at least once since it was last read, here or with
+	/// ResetActionCount. Reading clears it.
 	/// </summary>
 	public bool ResetAction(E_Type i_type)
 	{
-		// Example: two GdBuffC actions in one drain set OnLobbyClanBuffRRefresh once; the first
+		// Example: two GdBuffC actions in one drain raise OnLobbyClanBuffRRefresh twice; the first
 		// call here returns true, the next false.
-		bool flag = m_flags[(int)i_type];
-		m_flags[(int)i_type] = false;
-		return flag;
+		return ResetActionCount(i_type) > 0;
 	}
 
 	/// <summary>
-	/// True once after a guild member killed the giant boss.
+	/// How many times the flag was raised since it was last read, here or with ResetAction.
+	/// Reading clears it, so a screen should use one of the two for a flag, not both.
+	/// </summary>
+	public int ResetActionCount(E_Type i_type)
+	{
+		int count = m_raiseCounts[(int)i_type];
+		m_raiseCounts[(int)i_type] = 0;
+		return count;
+	}
+
+	/// <summary>
+	/// True once after a guild member killed the giant boss, however many kills there were.
 	/// </summary>
 	public bool ResetBossKill()
 	{
-		bool flag = m_bossKill;
-		m_bossKill = false;
-		return flag;
+		return ResetBossKillCount() > 0;
+	}
+
+	/// <summary>
+	/// How many giant boss kills came in since the last read, here or with ResetBossKill.
+	/// </summary>
+	public int ResetBossKillCount()
+	{
+		int count = m_bossKillCount;
+		m_bossKillCount = 0;
+		return count;
 	}
 
 	private void Set(E_Type i_type)
 	{
-		m_flags[(int)i_type] = true;
+		m_raiseCounts[(int)i_type]++;
 	}
 }
